When the component follows its target's playing state, it starts its own audio source with a plain play call. If the target is already partway through its clip at that moment, the follower begins at the beginning and stays behind for as long as both play. For layered music or a doubled sound this is plainly audible.

I want an optional setting that makes the follower match the target's playback position, both when it starts and while both are playing, with an adjustable tolerance so that tiny differences do not cause constant jumps. It must be off by default, so existing scenes sound the same.

The branch that runs when the target is playing calls CachedAudioSource.Play() and nothing more. Play on a freshly started source begins at the start of the clip, whatever Target.time says at that moment. So the component copies the fact that the target plays, but not where it is in the clip. Nothing in that branch reads the target's position.

This matters whenever the two sources do not start in the same frame. Say the target has been playing for 12 seconds of a 30 second clip when this component first notices it. Today the follower starts at 0 and the two remain about 12 seconds apart. With the new option on, Play is followed at once by a move to 12, so both continue from the same place. A target that is paused and resumed probably ends up in the same situation, since a paused source reports that it is not playing and the other branch most likely stops the follower.

Aligning only at the start would cover the worst case, but not all of it. Two sources can slide apart later, for instance when someone seeks the target from a script or when their pitches differ for a while. So I also want a check each frame, and Update is the natural place for it, right after UpdateAudioSource. By then any change of playing state has been applied, and the check only needs to run when both CachedAudioSource and Target are playing.

A per-frame check must not write the position every frame. The position reported by an audio source moves in steps, and seeking can produce a click, so small differences have to be tolerated. I make the tolerance a setting, maxTimeDrift, in seconds, with a default of 0.1 and a range from 0 to 1. At the moment of starting there is nothing audible to disturb yet, so there I pass a tolerance of 0 and accept any correction. One method, MatchTargetTime, takes the tolerance as its parameter and serves both calls, which keeps the position arithmetic in a single place.

The alternative would be to fold this into mimicIsPlaying and always seek after Play. That would change what existing scenes do, and some of them may rely on the follower starting from the top, for example when it holds a different clip. A separate mimicTime flag that starts as false avoids that. Objects already saved in scenes have no value for the new fields, so they get the initial values and behave as before. Keeping the flag independent also lets someone use it on two sources that are started by other means.

Looping needs some care. Suppose the follower loops a 10 second clip, the target has just wrapped round to 0.03 and the follower still stands at 9.98. The plain difference is 9.95, which would trigger a pointless seek right at the loop point. The real distance across the loop is 10 minus 9.95, so 0.05, which is below the default tolerance. Taking the smaller of the two distances when the follower loops gives the right answer, and the follower is left to wrap by itself.

The clips do not have to be equally long either. If the follower's clip is shorter and loops, I fold the target's position into its length with Mathf.Repeat, so a target at 9 against a 4 second loop gives 1. If the follower's clip does not loop and the target has passed its end, there is no matching position. With a length of 4 and a target at 12, the comparison targetTime < length fails and the follower stays where it is, instead of being asked to seek outside its clip.

The length comes from CachedAudioSource.clip, and that can be missing: a source can report that it is playing because of a one-shot sound without having a clip assigned. In that case there is no position to align, so the method returns early. This is needed by the calculation itself, as today's Play call never touches the clip.

One limit is worth knowing. If the follower deliberately runs at another pitch than its target, it will drift past the tolerance again and again and be pulled back each time. That is what the option asks for, and a larger tolerance makes the corrections rarer. I do not try to couple the option to the pitch setting, because a user may want either one alone.

A play mode test should pin down four things: with the option off, a follower started against a target at 12 seconds begins at 0; with it on, it begins close to 12; a difference below the tolerance causes no seek, while a larger one does; and the 9.98 against 0.03 case on a 10 second loop leaves the follower alone. A shorter clip that does not loop is a useful fifth case.

@@ -29,6 +29,15 @@
     [SerializeField]
     private bool mimicIsPlaying = false;
 
+    // True if the playback position should be mimiced
+    [SerializeField]
+    private bool mimicTime = false;
+
+    // Allowed difference in seconds between both playback positions before it is corrected
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float maxTimeDrift = 0.1f;
+
 
     // Properties
 
@@ -68,6 +77,24 @@
         }
     }
 
+    // True if the playback position should be mimiced
+    private bool MimicTime
+    {
+        get
+        {
+            return mimicTime;
+        }
+    }
+
+    // Allowed difference in seconds between both playback positions before it is corrected
+    private float MaxTimeDrift
+    {
+        get
+        {
+            return maxTimeDrift;
+        }
+    }
+
     // Reference to the audio source on this gameobject
     private AudioSource CachedAudioSource
     {
@@ -90,6 +117,12 @@
         base.Update();
 
         UpdateAudioSource();
+
+        // Correct the playback position while both are playing
+        if (MimicTime && CachedAudioSource.isPlaying && Target.isPlaying)
+        {
+            MatchTargetTime(MaxTimeDrift);
+        }
     }
 
     // Awake is called when the script instance is being loaded
@@ -99,6 +132,36 @@
 
         // Cache properties
         CachedAudioSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Moves the audio source to the position of the target if it is off by more than the tolerance
+    /// </summary>
+
+    private void MatchTargetTime(float tolerance)
+    {
+        // Without a clip there is no position to match
+        if (CachedAudioSource.clip == null)
+        {
+            return;
+        }
+
+        bool loop = CachedAudioSource.loop;
+        float length = CachedAudioSource.clip.length;
+        float targetTime = loop ? Mathf.Repeat(Target.time, length) : Target.time;
+        float drift = Mathf.Abs(CachedAudioSource.time - targetTime);
+
+        // The shortest distance may lead across the loop point
+        if (loop)
+        {
+            drift = Mathf.Min(drift, length - drift);
+        }
+
+        // The target may be past the end of a shorter clip
+        if (targetTime < length && drift > tolerance)
+        {
+            CachedAudioSource.time = targetTime;
+        }
     }
 
     /// <summary>
@@ -126,6 +189,12 @@
             if (Target.isPlaying)
             {
                 CachedAudioSource.Play();
+
+                // Start at the exact position of the target
+                if (MimicTime)
+                {
+                    MatchTargetTime(0f);
+                }
             }
             else
             {
